Fading a win streak slot in and fading it out each spell out the same pair of animations separately, one for the reward clip and one for its glow, with the same duration typed four times. Anyone adjusting the fade has to find and change every copy, and a missed one would leave a reward and its glow out of step. Please have the fade of a slot described in one place that both directions use. This is a tidy-up only: timing, order, targets and particle effects must stay exactly as they are now.

A slot fades as a pair: its reward clip and its glow clip always move together. The code never says so directly. AnimateHideBooster takes both clips out of their arrays into locals and calls Tween.To on each with 150f and one shared tweenProperties. ShowNext does the same for the slot at rewardIndex, again with 150f and one shared tweenProperties. That makes four Tween.To calls, and what differs between the two methods is the slot index and the properties object, not the way the pair is animated.

The cost shows when somebody tunes the fade. The value 150f stands in four calls, and nothing ties them together. Changing three of them still compiles, and the result is a glow that lingers after its reward has gone, or arrives late. The rule that the two clips share a duration and a set of properties is only kept by copying carefully, so I want it held by the structure of the code.

I put the pair into a private method, FadeSlot, which takes a slot index and a TweenProperties and starts both tweens, reward first and glow second, as both methods do today. The duration becomes a local constant inside it, because no other code in these methods needs the number once the four calls are gone. The reward and glow locals in the two callers then have no purpose, so they go too, and each caller keeps just its effect local.

I considered going further and having the helper build the tween properties from a target alpha. The two callers do not fit that well. Hiding passes new { Alpha = 0f } together with a delay to the constructor and adds an initializer, while showing passes null and sets its values, such as ToValues, through the initializer. Folding both shapes into one signature would need optional parameters that each serve a single caller. Naming only the duration as a constant would be smaller, but would leave four calls that still have to agree on everything else. Passing the finished properties object in keeps the differences where they belong.

The effect clip stays outside the helper on purpose. It is not tweened in either method; ShowNext hands it to FlashTools.LoadTemplate right after starting the fade, and that order has to survive. I note this in the summary of FadeSlot, so nobody later assumes that it covers all three clips of a slot.

Two inputs show that the result is the same. For AnimateHideBooster(1, 200f), the present lines read rewardMcs[1] and glowMcs[1] and start two tweens of 150f with the same properties object, whose target alpha is 0f and whose delay is 200f. With the helper, FadeSlot(1, tweenProperties) starts those two tweens on those two clips in that order. For ShowNext with rewardIndex equal to 2, the present lines tween rewardMcs[2] and glowMcs[2] over 150f towards alpha 1f and then load the WinStreakEventIconOn template into effectMcs[2]; afterwards the same clips, duration, target and order apply.

Sharing a single TweenProperties between both tweens is something I keep deliberately. Creating one per clip could alter behaviour if the tween code holds state on that object, and I have no reason to find out here. An index outside the arrays should still fail at the start of AnimateHideBooster, since effectMcs[index] is read there before anything is animated; that relies on the three arrays having equal length, which is probably so because a slot is one index across all of them. The comment in ShowNext about fading over 150 tween time units also remains true.

No caller has to change. ButtonWinStreak holds the icon and calls UpdateStatus on it, which this does not touch, and the signatures of AnimateHideBooster and ShowNext stay as they are. A test worth having would hide one slot and show another, then check that exactly the reward and glow clips of that index are tweened, reward first, with equal durations of 150f and the same properties object, and that the effect clip gets no tween.

@@ -101,9 +101,7 @@
 
 		internal void AnimateHideBooster(int index, float delay)
 		{
-			MovieClip rewardMc = rewardMcs[index];
-			MovieClip glowMc   = glowMcs[index];
-			MovieClip effect   = effectMcs[index];
+			MovieClip effect = effectMcs[index];
 
 			var tweenProperties = new TweenProperties(new { Alpha = 0f }, delay)
 			{
@@ -120,17 +118,19 @@
 				}
 			};
 
-			Tween.To(
-				rewardMc,
-				150f,
-				tweenProperties
-			);
+			FadeSlot(index, tweenProperties);
+		}
 
-			Tween.To(
-				glowMc,
-				150f,
-				tweenProperties
-			);
+		/// <summary>
+		/// Runs the same tween on the reward and glow clips of one slot, so that they always fade
+		/// together. The effect clip is not tweened; callers load its particles themselves.
+		/// </summary>
+		private void FadeSlot(int index, TweenProperties tweenProperties)
+		{
+			const float duration = 150f;
+
+			Tween.To(rewardMcs[index], duration, tweenProperties);
+			Tween.To(glowMcs[index], duration, tweenProperties);
 		}
 
 		public void ShowNext()
@@ -151,8 +151,6 @@
 				// then fades from alpha 0 to 1 over 150 tween time units.
 				UpdateProgress();
 
-				MovieClip rewardMc = rewardMcs[rewardIndex];
-				MovieClip glowMc = glowMcs[rewardIndex];
 				MovieClip effect = effectMcs[rewardIndex];
 
 				var tweenProperties = new TweenProperties(null)
@@ -161,17 +159,7 @@
 					ToValues = new { Alpha = 1f }
 				};
 
-				Tween.To(
-					rewardMc,
-					150f,
-					tweenProperties
-				);
-
-				Tween.To(
-					glowMc,
-					150f,
-					tweenProperties
-				);
+				FadeSlot(rewardIndex, tweenProperties);
 
 				FlashTools.LoadTemplate(effect, "Templates/UIParticles/WinStreakEventIconOn.tx");
 			}
